The skill table loader is harder to read than its job requires. Both XML callbacks repeat the same document setup, test each child node's type in a roundabout way, and then convert the same node again for every attribute they read. Conditions are written as comparisons with false, and one loop walks key/value pairs only to use the values. Please make this code state each type check and condition once, plainly, so the real differences between the two file formats stand out. Which skills are loaded, duplicate handling, defaults, warnings and public members must all stay the same.

The two callbacks, _LoadDataCallback and _LoadDataCallback2, do the same work before they reach anything specific to skills. Each creates an XmlDocument, sets its resolver to null, casts the incoming object to TextAsset, returns if that gives null, loads the text and loops over the root's children. Only after that do they diverge, and the divergence is the part a maintainer needs to see.

The loop itself is the most awkward piece. Because element is declared with var over root.ChildNodes, it is typed as plain object. The code asks whether it is an XmlElement, compares the answer with false, skips if so, and then forgets what it learned: every later use says element as XmlElement again. In the first callback that is four conversions after the check, three for attributes and one for skillData.LoadData. In the second it is three.

That repetition is more than noise. An as conversion signals that the result may be null, yet here it never can be, since the check above has already excluded it. A reader has to work that out for each call. The type should be settled once, and the variable should carry it from there on.

I want one private iterator, ReadElements, that takes the loaded object and yields the XmlElement children of the document root. Each callback then becomes a foreach over typed elements, and its body starts directly with the attribute reads. The document setup moves into the iterator with its comments, including the null resolver, which must keep applying to both paths.

A smaller option would be to keep both loops and introduce a typed local in each, but that leaves the setup duplicated, and the setup is most of what hides the differences. OfType from LINQ would handle the filtering but not the parsing, so it would still need a helper around it, plus another import. A pattern variable in the is test would read well, but I do not know which language version the project compiles with, so I prefer the plain as followed by a null comparison, which works everywhere.

I also considered folding the two callbacks into one with parameters, and I reject that. The first reads id, name and a float time, and asks the new SkillData to load itself from the element. The second reads ID, Name and an int time, and only registers the entry. A merged method would need attribute names, a numeric type choice and a flag, which is harder to follow than two short loops. The differing capitalisation and the int time stay exactly as they are, since existing data files probably depend on them.

Laziness deserves a thought, because an iterator runs only as it is consumed. Both callbacks consume it at once in a foreach, so parsing happens inside the callback, as it does now. Malformed XML still throws out of the callback, simply at the first step of the loop rather than on a line before it. Elements are still handed over one at a time in document order, so if a later element makes the body throw, the entries added before it remain in DicData just as they do today.

The path for a wrong or missing asset also holds. When dataObj is null or some other kind of object, the present code returns before parsing. In the new form the iterator ends without yielding, the loop body never runs and the table is untouched. I keep the comparison on a TextAsset variable, so it is still Unity's own null comparison that decides. The only difference is that the XmlDocument is no longer created before that check, which has no visible effect.

Take a root holding a comment node, then an element with id="7" name="Fireball" time="1.5", then another with id="7" name="Ice" time="2". Under the present first callback, the comment fails the type test and is skipped, key 7 is added as Fireball with 1.5, and the second element is read but dropped because ContainsKey(7) is true. Under the new lines the iterator never yields the comment, the loop sees two elements, and the table again ends with the single Fireball entry. I deliberately keep the attribute reads ahead of the duplicate check, so the same reads happen for duplicates too.

For the second callback, an element carrying only ID="3" gives key 3 with the name none and time 0, both before and after. An element with no ID at all falls back to key 0, and a second one like it is ignored because key 0 is taken. Neither outcome depends on how the element variable is typed, so nothing shifts here.

The same plainness should reach the remaining conditions. In GetSkillData, tmp is initialised to null and then immediately overwritten by TryGetValue, which always assigns its out argument, so the initial value is dead. Dropping it and writing the test with ! leaves the behaviour alone: an unknown id such as 99 still logs the warning ending in ID = 99 and still returns null. The two ContainsKey tests get the same treatment.

In LoadData, the loop names a pair and then uses only pair.Value. Looping over DicData.Values says what is meant. It visits the same entries in the same order, and adding to the dictionary during the loop would invalidate the enumerator just as it does now. The timing remark above the loop, about entries only being covered if the register callback has already run, remains true, and I am not trying to change that timing.

No public name or signature moves, so the game's startup call to LoadAllSkills with "DB/Skills/AllSkills" and the accessor that returns the manager are unaffected. A test would pin down the mixed case above through each callback: a comment between elements, a duplicate ID, a missing ID and a non-TextAsset argument, checking the keys and the surviving first entry each time. It should also confirm that the capitalised attributes matter only to the second callback and the lowercase id and name only to the first, since that is the distinction this cleanup is meant to make obvious.

@@ -27,35 +27,19 @@
 
     private void _LoadDataCallback(UnityEngine.Object dataObj)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        // Setting the resolver to null stops the parser from fetching external resources
-        // referenced by the XML.
-        xmlDoc.XmlResolver = null;
-
-        TextAsset data = dataObj as TextAsset;
-        // Anything that is not a TextAsset, including null, leaves the table untouched.
-        if (data == null)
-            return;
-
-        xmlDoc.Load(new StringReader(data.text));
-
-        XmlNode root = xmlDoc.DocumentElement;
-        foreach (var element in root.ChildNodes)
+        foreach (XmlElement element in ReadElements(dataObj))
         {
-            if ((element is XmlElement) == false)
-                continue;
-
             //先判断是否存在
-            int tmpID = CommonFunc.XmlGetValue<int>(element as XmlElement, "id", 0);
-            string tmpName = CommonFunc.XmlGetValue<string>(element as XmlElement, "name", "none");
-            float tmpTime = CommonFunc.XmlGetValue<float>(element as XmlElement, "time", 0);
+            int tmpID = CommonFunc.XmlGetValue<int>(element, "id", 0);
+            string tmpName = CommonFunc.XmlGetValue<string>(element, "name", "none");
+            float tmpTime = CommonFunc.XmlGetValue<float>(element, "time", 0);
             // The attributes read here are lowercase id, name and time. Missing ones give 0,
             // "none" and 0, so several elements without an id all map to key 0 and only the first
             // is kept.
-            if (DicData.ContainsKey(tmpID) == false)
+            if (!DicData.ContainsKey(tmpID))
             {
                 SkillData skillData = new SkillData(tmpID, tmpName, tmpTime);
-                skillData.LoadData(element as XmlElement);
+                skillData.LoadData(element);
                 DicData.Add(tmpID, skillData);
             }
         }
@@ -70,8 +54,8 @@
     {
         // Returns null after a warning when the ID was never loaded, so callers must check the
         // result.
-        SkillData tmp = null;
-        if (DicData.TryGetValue(id, out tmp) == false)
+        SkillData tmp;
+        if (!DicData.TryGetValue(id, out tmp))
         {
             Debug.LogWarning("<SkillManager.GetSkillData Failed> ID = " + id);
         }
@@ -89,9 +73,9 @@
 
         // This loop covers whatever DicData holds when it runs, so entries from the register file
         // are included only if its load callback has already run by then.
-        foreach (var pair in DicData)
+        foreach (SkillData skillData in DicData.Values)
         {
-            pair.Value.LoadData();
+            skillData.LoadData();
         }
     }
 
@@ -107,32 +91,47 @@
 
     private void _LoadDataCallback2(UnityEngine.Object dataObj)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-
-        TextAsset data = dataObj as TextAsset;
-        if (data == null)
-            return;
-
-        xmlDoc.Load(new StringReader(data.text));
-
-        XmlNode root = xmlDoc.DocumentElement;
-        foreach (var element in root.ChildNodes)
+        foreach (XmlElement element in ReadElements(dataObj))
         {
-            if ((element is XmlElement) == false)
-                continue;
-
             //先判断是否存在
-            int tmpID = CommonFunc.XmlGetValue<int>(element as XmlElement, "ID", 0);
-            string tmpName = CommonFunc.XmlGetValue<string>(element as XmlElement, "Name", "none");
-            int tmpTime = CommonFunc.XmlGetValue<int>(element as XmlElement, "time", 0);
+            int tmpID = CommonFunc.XmlGetValue<int>(element, "ID", 0);
+            string tmpName = CommonFunc.XmlGetValue<string>(element, "Name", "none");
+            int tmpTime = CommonFunc.XmlGetValue<int>(element, "time", 0);
             // Unlike _LoadDataCallback, this reads capitalised ID and Name and an integer time. It
             // adds the entry without loading its details, which come from the later per-entry
             // LoadData call.
-            if (DicData.ContainsKey(tmpID) == false)
+            if (!DicData.ContainsKey(tmpID))
             {
                 DicData.Add(tmpID, new SkillData(tmpID, tmpName, tmpTime));
             }
         }
     }
+
+    /// <summary>
+    /// 逐个返回xml根节点下的元素
+    /// </summary>
+    /// <param name="dataObj"></param>
+    /// <returns></returns>
+    private static IEnumerable<XmlElement> ReadElements(UnityEngine.Object dataObj)
+    {
+        TextAsset data = dataObj as TextAsset;
+        // Anything that is not a TextAsset, including null, yields no elements, which leaves the
+        // table untouched.
+        if (data == null)
+            yield break;
+
+        XmlDocument xmlDoc = new XmlDocument();
+        // Setting the resolver to null stops the parser from fetching external resources
+        // referenced by the XML.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(new StringReader(data.text));
+
+        foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+        {
+            // Comments and text nodes are skipped.
+            XmlElement element = node as XmlElement;
+            if (element != null)
+                yield return element;
+        }
+    }
 }
